GetContentStreamAsync accepts a cancellation token but ignores it. If the user or service cancels a large FTP download, the transfer still runs to the end and fills a temporary file nobody wants, and a successful result comes back as if nothing had been asked.

Cancelling should stop the work. A request that is already cancelled should not connect, and a running download should stop as soon as more data arrives. The caller should get a Failed result with the message "The download was cancelled.", with no temporary file left behind. A stream already handed back must not be affected by later cancellation.

The method takes a cancellation_token, and its documentation says the token can cancel the operation if the user or service asks for it. The code does not keep that promise. The call to session.DownloadFile is wrapped in Task.Run without the token, and the comment above it admits that a running download cannot be cancelled. Nothing near the connection step looks at the token either, so even a request that is cancelled before it begins goes on to connect.

The root of the problem is that DownloadFile is synchronous and is called with a remote path, a boolean and a stream, with no token among them. Passing the token to Task.Run is worth doing, but it only prevents a delegate that has not started yet. Once the delegate is running, Task.Run does not interrupt it. So I need something that DownloadFile itself runs into while it works, and the one thing of ours it touches throughout the transfer is the stream it writes to.

That makes the stream the natural place to act. I derive a small private class from FileStream that checks the token before each write and throws OperationCanceledException once it is cancelled. I derive from FileStream rather than wrap a general Stream because file_stream is a FileStream today, and I do not want to rely on how DownloadFile declares its parameter. A derived class fits wherever the present object fits, and it serves as the ContentStream as well. The file mode, access, sharing, buffer size and DeleteOnClose option are handed straight through, so the temporary file is opened exactly as before.

I consider two shorter routes and reject both. Registering a callback on the token that disposes the session would probably break the connection, but it would run on another thread while DownloadFile is using that session, and whether the session tolerates that still has to be checked. Disposing the file stream from such a callback has the same race, and could also close a stream just after it has been returned as a success. Checking at the write boundary keeps everything on the thread that does the transfer.

The override set has to cover every way of writing, since I do not know which one the session uses. I override the array and span forms of Write, WriteByte, and both forms of WriteAsync. Reading, seeking and length are left alone, because the caller needs them on the finished file and they have no bearing on stopping a download.

I cannot assume the exception from the stream comes back in its own shape. An FTP session may well catch it and return an unsuccessful result, or wrap it in an exception of its own. For the first case I check the token again straight after the await, before reading result.Success. For the second I add a catch clause that filters on cancellation_token.IsCancellationRequested rather than on the exception type. The clause stands before the general one, so failures without a cancellation still log a warning and return ex.Message as they do now.

The outcome of a cancellation is a GetContentStreamResult with StatusCodes.Failed and the text "The download was cancelled." I prefer that to letting the exception escape, because the general handler already turns exceptions into Failed results and callers probably do not expect one to be thrown. I use Failed because it is a status this code already uses; a dedicated cancelled status may exist in the SDK, but I do not want to guess at it. The log entry is informational, since a requested stop is not a fault, but it carries the exception in case a real error happens to coincide with the cancellation.

Take node_id "/in/scan.pdf" with a file of 1048576 bytes that arrives in writes of 4096, and a token cancelled after the second write. Under the present lines the other 254 writes go ahead, and the caller receives StatusCodes.Success with a ContentLength of 1048576. Under the new lines the third write throws with 8192 bytes accepted, and the caller receives Failed with the cancellation message. The stream is not kept open, so it is closed, and DeleteOnClose removes the temporary file.

Now take the same node_id with a token that is cancelled before the call. Today CreateAndConnectSession runs anyway, and the result is either the complete file or Forbidden with the connector's message. With the check placed ahead of it, no connection is attempted and the result is the same Failed cancellation. If the token is cancelled while the connection is being made and the connection succeeds, Task.Run sees the token and never starts the transfer. If that connection fails, Forbidden is still the answer.

Ownership after success needs care. The returned stream is open for reading and writing, and the caller may keep it well after the request's token has been cancelled. If it went on watching the token, a later write by the caller would fail where it works today. So on success I detach the stream from the token just before marking it as kept open, and from then on it behaves like a plain FileStream.

Two limits remain. The check happens when data is written, so a server that stalls without sending anything is not interrupted until its next data arrives or the session gives up by itself. Also, a cancellation that lands after the last write but before the check following the await discards a finished download. I accept that, because the caller has asked for the work to be dropped and a single rule is easier to rely on. With CancellationToken.None none of these checks ever fires, so callers that do not cancel get the results they get now.

Tests should pin down a token cancelled up front, expecting the Failed message and no connection attempt, and a token cancelled from within a fake session between two writes, expecting the same message and no leftover temporary file. The second needs variants where the fake swallows the exception and returns an unsuccessful result, and where it wraps it in another type. A last one should cancel after a success and confirm that the returned stream can still be read and written. An ordinary failure without cancellation should still give its existing message.

@@ -50,7 +50,8 @@
     /// <param name="client_authorisation">The authorisation object returned from authentication when the user tests the connection </param>
     /// <param name="download_settings">The settings defined by the user for this connector these settings provide the configuration of the file to download</param>
     /// <param name="node_id">The id of the file/item to download</param>
-    /// <param name="cancellation_token">A token that can cancel the operation if the user or service asks for it</param>
+    /// <param name="cancellation_token">A token that can cancel the operation if the user or service asks for it;
+    /// a cancelled download gives a Failed result, and a stream already returned is not affected</param>
     /// <returns></returns>
     public async Task<GetContentStreamResult> GetContentStreamAsync(
         IContext context,
@@ -62,6 +63,9 @@
     {
         try
         {
+            // A request that is already cancelled never reaches the external system.
+            cancellation_token.ThrowIfCancellationRequested();
+
             // Any failure to connect is reported as Forbidden, with the message given by the
             // connector.
             if (!_connector.CreateAndConnectSession(context, connection_settings, out var session, out string result_msg))
@@ -88,12 +92,13 @@
                 // The stream is opened with DeleteOnClose, so the temporary file is removed by the
                 // operating system as soon as the last handle is closed, whether by the caller or
                 // by the finally block below.
-                var file_stream = new FileStream(path, 
+                var file_stream = new CancellableFileStream(path, 
                     FileMode.Create, 
                     FileAccess.ReadWrite, 
                     FileShare.ReadWrite, 
                     4096, 
-                    FileOptions.DeleteOnClose);
+                    FileOptions.DeleteOnClose,
+                    cancellation_token);
                 
                 // This flag decides who owns the stream: it is set only after a successful
                 // download, and from then on the caller must dispose the returned stream to free
@@ -102,11 +107,18 @@
                 try
                 {
                     // The download is synchronous, so it runs on the thread pool to avoid blocking
-                    // the caller; the cancellation token is not passed, so a running download
-                    // cannot be cancelled here.
-                    var result = await Task.Run(() => session.DownloadFile(remote_file_path, false, file_stream)).ConfigureAwait(false);
+                    // the caller; the token keeps it from starting once cancelled, and the stream
+                    // stops a running download at its next write.
+                    var result = await Task.Run(() => session.DownloadFile(remote_file_path, false, file_stream), cancellation_token).ConfigureAwait(false);
+
+                    // The session may turn the exception thrown by the stream into an unsuccessful
+                    // result, so the token is checked again before the result is read.
+                    cancellation_token.ThrowIfCancellationRequested();
                     if (result.Success)
                     {
+                        // The caller may use the stream long after this request's token is
+                        // cancelled, so the stream stops watching it here.
+                        file_stream.DetachCancellation();
                         keep_stream_open = true;
                         return new GetContentStreamResult
                         {
@@ -136,6 +148,13 @@
                 session.Dispose();
             }
         }
+        // The session may wrap the cancellation in an exception of its own, so the token decides
+        // here rather than the exception type.
+        catch (Exception ex) when (cancellation_token.IsCancellationRequested)
+        {
+            context.Logger.LogInformation(ex, $"Download of '{node_id}' was cancelled");
+            return new GetContentStreamResult(StatusCodes.Failed, "The download was cancelled.");
+        }
         catch (Exception ex)
         {
             context.Logger.LogWarning(ex, ex.ToString());
@@ -177,4 +196,48 @@
     /// <param name="item_path">The path to check</param>
     /// <returns></returns>
     private static bool Exists(string item_path) => Directory.Exists(item_path) || File.Exists(item_path);
+
+    /// <summary>
+    /// A file stream that refuses further writes once the download filling it has been cancelled
+    /// </summary>
+    private sealed class CancellableFileStream(string path, FileMode mode, FileAccess access, FileShare share, int buffer_size, FileOptions options, CancellationToken cancellation_token)
+        : FileStream(path, mode, access, share, buffer_size, options)
+    {
+        private CancellationToken _cancellation_token = cancellation_token;
+
+        /// <summary>
+        /// Stop watching the token, from then on this behaves as a plain file stream
+        /// </summary>
+        public void DetachCancellation() => _cancellation_token = CancellationToken.None;
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            _cancellation_token.ThrowIfCancellationRequested();
+            base.Write(buffer, offset, count);
+        }
+
+        public override void Write(ReadOnlySpan<byte> buffer)
+        {
+            _cancellation_token.ThrowIfCancellationRequested();
+            base.Write(buffer);
+        }
+
+        public override void WriteByte(byte value)
+        {
+            _cancellation_token.ThrowIfCancellationRequested();
+            base.WriteByte(value);
+        }
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            _cancellation_token.ThrowIfCancellationRequested();
+            return base.WriteAsync(buffer, offset, count, cancellationToken);
+        }
+
+        public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            _cancellation_token.ThrowIfCancellationRequested();
+            return base.WriteAsync(buffer, cancellationToken);
+        }
+    }
 }
